CheckEthernetAvailability answers a yes/no question about one named adapter, yet it gathers addresses, masks and descriptions for every Ethernet and Wi-Fi adapter first. CheckAdapterState similarly builds a display text for each interface it passes and keeps only the last. Both look like checks that get polled, so their cost should match the question asked.

Results, adapter order and the reported adapter text must stay as they are. Two differences are acceptable: the name check no longer fails because some unrelated adapter's addresses cannot be read, and the adapter text may stay empty if CheckAdapterState throws midway.

I start with CheckEthernetAvailability, because the mismatch between question and work is largest there. It calls GetList, which makes a Parameters entry for every qualifying adapter, and then walks that list comparing Name with ethAdapter. All it ever uses from an entry is Name and isUp. The Ip, Mask and Description values are produced and thrown away on every call.

The expensive part is probably the call to GetIPProperties and the walk over UnicastAddresses, which GetList does for each Ethernet or Wi-Fi adapter whatever its name. How much that costs depends on the platform, and I have no measurements. On top of it come an address string and a mask string per adapter that is up, and an OperationalStatus value turned into text merely to compare it with "Up". I infer that these checks run repeatedly, since they ask about a state that changes; how often callers invoke them still has to be checked.

The natural fix is to scan the interfaces directly and test the name first. Only an interface whose name equals ethAdapter then needs its type and addresses examined. I could keep GetList and make it cheaper, but it has to read every adapter's addresses to do its own job, so the name check would still pay for all of them. Remembering an earlier list is worse: an availability check that answers from an old snapshot can miss a cable being pulled.

The direct scan must reproduce what being listed means today. The list runs in reverse array order, so the new loop also counts down from nets.Length - 1. An adapter is listed only if it is Ethernet or Wireless80211 and has an IPv4 address. If a name matches but one of those conditions fails, the present code never sees an entry for it and carries on, so the new loop has to continue there and not return false. Once a matching adapter does qualify, the answer is settled by its status, just as the present loop breaks after the first equal name.

Since two methods now need the first IPv4 address of an interface, I put that search in one private helper, FirstIPv4Address, which returns the address information or null. GetList uses it for its entries and the name check uses it only as a presence test. That keeps the listing rule from drifting apart between the two, which is the main risk of no longer going through the list. In GetList the helper replaces the inner loop and its break, so still only the first IPv4 address is recorded.

A concrete case helps. Say the array holds "Ethernet" at index 0, up with 192.168.1.10, "Wi-Fi" at index 1, up with 10.0.0.5, and "Ethernet 2" at index 2, down with 169.254.3.7. For CheckEthernetAvailability("Wi-Fi"), the present code reads the addresses of all three, builds three entries, formats two addresses and two masks, and returns true. The new code skips "Ethernet 2" on its name, reads the addresses of "Wi-Fi" alone, and returns true without reaching index 0. For "Ethernet 2" both give false, the new code after one address lookup. For a name nobody has, both give false, and the new code reads no addresses at all.

GetList itself gets two small savings. It creates a networkName list holding one newline string and, in the lines around it, does nothing further with it; it is a local that plays no part in the entries, so it can go. The status test compares with OperationalStatus.Up instead of with the enum's text. Those are equivalent, because only that value renders as "Up". An adapter in any other state still gets empty Ip and Mask values together with its real status.

In CheckAdapterState the waste is the assignment of adapter at the top of each pass. It joins Name and Description for every interface, including ones that are neither Ethernet nor Wi-Fi, and the next pass overwrites it. Only two of those texts can survive a normal return: the one for the matching interface, or the one for index 0 when the loop runs out. I therefore build it in exactly those two spots, on the match and after the loop.

With the same three adapters, asking for 10.0.0.5 today builds the text for index 2, then for index 1, and returns true with the "Wi-Fi" text. The new lines build only the second one. Asking for 10.0.0.99 today builds three texts and returns false with the one for "Ethernet"; the new lines build that one once, after the loop. Naming the interface at index 0 on a miss is an odd result, but the existing comment documents it and a caller may display it, so it stays. The fallback reads nets[0], so it belongs inside the branch that also holds the loop, leaving the text empty when there are no interfaces.

I leave the address comparison in that method as text. Parsing adapterIP once and comparing IPAddress values would avoid formatting each candidate, but it would change which strings count as a match: a spelling with leading zeros could be rejected today and accepted after parsing. That is a behaviour question, and the gain is one short string per address, so it does not belong in this work.

Two differences remain at the edges, both around exceptions. If reading the properties of an unrelated adapter throws, for example because it vanishes during the scan, the present name check fails along with GetList; the new one never touches that adapter. And because adapter is an out parameter written during the scan, a caller that catches an exception from CheckAdapterState could today find the text of the interface being examined, whereas now it would be left empty. I consider the first an improvement and the second harmless, but neither should go unsaid.

The signatures and the Parameters struct need no change, so callers compile as before. The comment at the top of the file does need a correction, since it says the name check looks in the list. It should say that the same rules are applied to the adapter of the given name.

The static call to GetAllNetworkInterfaces makes this awkward to test with invented adapters, so a test would have to work against the real machine. The most useful one compares, for every name GetList returns, CheckEthernetAvailability with the status of the first entry of that name, and expects false for an unknown name. For CheckAdapterState, a test should take each non-empty Ip from the list, expect true, and confirm that the text has the Name/Description form. A miss should return false with the text of the interface at index 0. Those pin the ordering and fallback rules, which are the parts most easily broken here.

@@ -1,8 +1,8 @@
 /*
  * Reports the machine's Ethernet and Wi-Fi adapters and their IPv4 state. GetList builds one
- * Parameters entry for each such adapter that has an IPv4 address. CheckEthernetAvailability looks
- * an adapter up by name in that list. CheckAdapterState scans the interfaces directly for one
- * holding a given IPv4 address.
+ * Parameters entry for each such adapter that has an IPv4 address. CheckEthernetAvailability
+ * applies the same rules to the adapter of a given name, without building the list.
+ * CheckAdapterState scans the interfaces directly for one holding a given IPv4 address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,6 @@
         {
             List<Parameters> nic_Up = new List<Parameters>();
             
-            List<string> networkName = new List<string>();
-            networkName.Add(System.Environment.NewLine);
-
             NetworkInterface[] nets = NetworkInterface.GetAllNetworkInterfaces();
             if (nets.Length != 0)
             {
@@ -32,20 +29,16 @@
                     if (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                     {
                         // An adapter with no IPv4 address gets no entry at all, even when it is
-                        // down.
-                        foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
+                        // down. Only the first IPv4 address of each adapter is recorded.
+                        UnicastIPAddressInformation ip = FirstIPv4Address(n);
+                        if (ip != null)
                         {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                // An adapter that is not up keeps its name and status but gets
-                                // empty Ip and Mask values.
-                                if (n.OperationalStatus.ToString() == "Up")
-                                    nic_Up.Add(new Parameters { Name = n.Name, NetworkInterfaceType = n.NetworkInterfaceType, Description = n.Description, Ip = ip.Address.ToString(), Mask = ip.IPv4Mask.ToString(), isUp = n.OperationalStatus });
-                                else
-                                    nic_Up.Add(new Parameters { Name = n.Name, NetworkInterfaceType = n.NetworkInterfaceType, Description = n.Description, Ip = "", Mask = "", isUp = n.OperationalStatus });
-                                // Only the first IPv4 address of each adapter is recorded.
-                                break;
-                            }
+                            // An adapter that is not up keeps its name and status but gets
+                            // empty Ip and Mask values.
+                            if (n.OperationalStatus == OperationalStatus.Up)
+                                nic_Up.Add(new Parameters { Name = n.Name, NetworkInterfaceType = n.NetworkInterfaceType, Description = n.Description, Ip = ip.Address.ToString(), Mask = ip.IPv4Mask.ToString(), isUp = n.OperationalStatus });
+                            else
+                                nic_Up.Add(new Parameters { Name = n.Name, NetworkInterfaceType = n.NetworkInterfaceType, Description = n.Description, Ip = "", Mask = "", isUp = n.OperationalStatus });
                         }
                     }
                 }
@@ -60,26 +53,23 @@
         /// </summary>
         public static bool CheckEthernetAvailability(string ethAdapter)
         {
-            bool ethDown = false;
-
-            List<Parameters> networkAdapterList = new List<Parameters>();
-
-            networkAdapterList = GetList();
-            foreach (var item in networkAdapterList)
+            NetworkInterface[] nets = NetworkInterface.GetAllNetworkInterfaces();
+            // Same backwards order as GetList, so the same adapter decides if a name repeats.
+            for (int i = nets.Length - 1; i >= 0; i--)
             {
-                if (item.Name == ethAdapter)
-                {
-                    if (item.isUp.ToString() == "Up")
-                        ethDown = true;
-                    break;
-                }
-            }
-            if (!ethDown)
-            {
-                return false;
+                NetworkInterface n = nets[i];
+                // The name goes first: addresses are read only for an adapter that matches.
+                if (n.Name != ethAdapter)
+                    continue;
+                if (n.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && n.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    continue;
+                // GetList has no entry for an adapter without an IPv4 address.
+                if (FirstIPv4Address(n) == null)
+                    continue;
+                return n.OperationalStatus == OperationalStatus.Up;
             }
 
-            return true;
+            return false;
 
         }
         /// <summary>
@@ -106,10 +96,6 @@
                 for (int i = nets.Length - 1; i >= 0; i--)
                 {
                     NetworkInterface n = (NetworkInterface)nets[i];
-                    // Overwritten on every pass. On a match it names the matching adapter;
-                    // otherwise it names the interface at index 0, or stays empty when there are
-                    // no interfaces.
-                    adapter = n.Name + "/" + n.Description;
                     if (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                     {
                         foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
@@ -118,17 +104,29 @@
                             {
                                 if (adapterIP.ToString() == ip.Address.ToString())
                                 {
-                                    if (n.OperationalStatus.ToString() == "Up")
-                                        return true;
-                                    else
-                                        return false;
+                                    // Names the matching adapter, whether it is up or not.
+                                    adapter = n.Name + "/" + n.Description;
+                                    return n.OperationalStatus == OperationalStatus.Up;
                                 }
                             }
                         }
                     }
                 }
+                // Without a match it names the interface at index 0. It stays empty only when
+                // there are no interfaces.
+                adapter = nets[0].Name + "/" + nets[0].Description;
             }
             return false;
+        }
+        // Returns the first IPv4 address entry of the interface, or null when it has none
+        private static UnicastIPAddressInformation FirstIPv4Address(NetworkInterface n)
+        {
+            foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return ip;
+            }
+            return null;
         }
 
     }
